A pressure plate can only act as a switch: stepping on it flips its state, stepping off does nothing. Level designers cannot build a plate that keeps a door open only while someone stands on it.

Offer this as an opt-in setting per plate. The plate should rest unpressed, open its doors after its delay once a player is on it, and close them after the same delay once the last player has left. It must not close while that player stands in the doorway. A quick hop on and off should change no door. Existing plates must behave exactly as now.

The plate reacts to one event only. OnTriggerEnter2D checks that the collider belongs to a Player who passes AdditionalConditionsAreMet, runs DoFX and starts the Activate coroutine. According to the header comment, that coroutine flips isActive after delay seconds and does not drive the doors itself. Nothing there reacts to a player leaving, and Update is empty. The plate knows it has been stepped on, but never that it is still being stood on.

The gap shows with one player and a delay of 0.5. She steps on at second 0, so isActive goes from false to true at 0.5. She walks off at second 3 and isActive stays true, until somebody steps on again and it flips back. For a switch that is right. For a plate that should hold a door open it is wrong, and no value of the existing fields gives the other behaviour.

The simplest idea is to start Activate again on exit, so that entering and leaving each flip the state. I reject it because a flip depends on history. With two players on the plate, the second arrival would flip it off while both still stand there. A plate restored from a save with isActive true would be turned off by the very player holding it. In this mode the state has to follow from who is on the plate, not from how many events have happened.

So I add a mode field whose default is Toggle, plus a Hold mode. Toggle keeps the two existing calls in OnTriggerEnter2D, in the same order. As Toggle is also the first enum value, a prefab serialized before the field existed gets Toggle. In Hold mode the enter handler only records the collider and its player, and a new exit handler removes the collider again. The set is filled in Hold mode alone, so the exit handler finds nothing to remove for a Toggle plate.

I track colliders rather than players. If a player carries more than one collider, each enters and leaves separately, and a set of players would be emptied by the first one to go. A set of colliders is empty only when the last has left. A player destroyed while standing there might never send an exit, so entries that Unity reports as null are purged before the set is read.

Everything else in Hold mode happens in Update, which compares the wanted state with the present one. I prefer this to a second coroutine because a coroutine needs cancelling and restarting each time someone steps on or off, and it would not notice a destroyed player or a restored isActive. With a comparison, a plate loaded as active with nobody on it releases by itself after the delay. The accumulated Time.deltaTime follows the scaled clock, just as WaitForSeconds does.

With a delay of 0.5 and a player on the plate from second 0 to 3, isActive now becomes true at about 0.5 and the doors open. It becomes false at about 3.5 and they close, provided she is not on a target tile. If she hops on at second 0 and off at 0.2, the held state matches isActive again before the time is up. The counter returns to zero and no door moves. On a Toggle plate the same hop still leaves isActive true at 0.5.

Hold mode has to call TriggerActivables itself. The header says the base Activate does not, and a plate that tracks its occupants without moving a door would be no use to a designer. That method loops over activables without a null check, so I call it only when the array is assigned. A plate with no targets is then harmless in this mode.

Releasing raises a problem that a switch rarely has: the natural move is to step off the plate straight into the doorway it holds open. ItsOkToPullTheLever already answers that question, since its summary says it returns false when the actor stands on a target. I use it for the last player to step off, stored in the actor field. While that player is on a target the counter stays at zero, so the full delay runs after the doorway is clear. It also returns false when there are no activables, which would block the release forever, so the new check tests for that first. It reads the player's tile, and I should check that a live player always has one.

That protection covers only the last player to leave. If one player holds the plate and another stands in the doorway, the door closes when the first walks away. Covering everyone would mean asking the tile who is on it, and I know of no suitable call, so I leave this as a stated limit.

The looks need care as well. DoFX sends PlateSwitch only when the animator is in PlateDown or PlateUp. A release during the press animation would therefore be dropped, and the plate would look wrong from then on. In Hold mode I wait until the animator is idle and not in a transition before calling DoFX, and I remember which look was last shown. If the player is back on the plate by then, nothing needs to play. The state test moves into a small method so that DoFX and the new code share it, and DoFX's own condition is unchanged. For plates without an animator, the same step shows upSprite or downSprite if they are assigned.

Start needs a change too. Today the animator is told to start unpressed only when isActive is true, which suits the switch. A Hold plate rests unpressed whatever isActive says, so it always gets that trigger, and a player already standing there presses it shortly afterwards. That means the press sound can play once after loading. I accept this, because the plate really is being pressed.

The saved data does not change. The header says isActive and activables are persisted, and the mode is a design setting that probably comes back with the prefab; how plates are recreated on load still has to be checked. With a delay of zero, a restored plate could also release for a moment before the trigger reports the player on it, so Hold plates are better given a small delay. OpenTheShadowGate overrides Activate and calls TriggerActivables, and as a Toggle plate it keeps working that way. In Hold mode its Activate would never run, so I say so on the field.

A test should pin down both modes. For Toggle: entering flips isActive after the delay and leaving does nothing. For Hold: two players enter and one leaves, and the plate stays active; the second leaves, and it releases after the delay. Then a hop shorter than the delay, a player destroyed on the plate, a last player waiting on a target tile, and a plate that starts active with nobody on it.

@@ -1,6 +1,8 @@
 /*
- * A floor plate toggles when a player steps on it. OnTriggerEnter2D runs DoFX at once and starts
- * the Activate coroutine, which flips isActive after delay seconds. Subclasses customise
+ * A floor plate that works in one of two modes. In Toggle mode a player stepping on it makes
+ * OnTriggerEnter2D run DoFX at once and start the Activate coroutine, which flips isActive after
+ * delay seconds. In Hold mode Update keeps isActive true only while a player stands on the plate
+ * and calls TriggerActivables on each change; Activate is not used. Subclasses customise
  * AdditionalConditionsAreMet, Activate and DoFX. Activate here does not call TriggerActivables.
  * TriggerActivables opens door targets when the plate is active and closes them when it is not.
  * Animator, sprite renderer and audio source are each optional. isActive and activables are
@@ -8,13 +10,28 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PresurePlateTrigger : TileInteractable
 {
+    /// <summary>
+    /// The last player to step on or off the plate. Set in Hold mode only.
+    /// </summary>
     private Entity actor;
+    /// <summary>
+    /// Colliders of the players standing on the plate. Filled in Hold mode only.
+    /// </summary>
+    private HashSet<Collider2D> occupants = new HashSet<Collider2D>();
+    private float settleTime;
+    private bool looksHeld;
     public bool isActive;
     public AudioSource audioSource;
     public float delay;
+    /// <summary>
+    /// Not persisted. Subclasses that do their work in Activate need Toggle, because Hold never
+    /// runs it.
+    /// </summary>
+    public PlateMode plateMode = PlateMode.Toggle;
     /// <summary>
     /// TriggerActivables loops over this without a null check, so it must be assigned before
     /// triggering.
@@ -27,8 +44,14 @@
 
     void Start()
     {
-        // The animator starts unpressed only when the plate starts active.
-        if ((isActive) && (animator != null))
+        if (plateMode == PlateMode.Hold)
+        {
+            ShowHeldSprite();
+        }
+
+        // A Toggle plate starts unpressed only when it starts active. A Hold plate always does;
+        // Update presses it once a player is found on it.
+        if ((isActive || (plateMode == PlateMode.Hold)) && (animator != null))
         {
             animator.SetTrigger("StartsUnpressed");
         }
@@ -47,7 +70,10 @@
 
     void Update()
     {
-
+        if (plateMode == PlateMode.Hold)
+        {
+            UpdateHeldPlate();
+        }
     }
 
     public void SetUp(ActivableInfo[] activables)
@@ -62,9 +88,27 @@
         // accepts everyone here.
         if ((nearbyEntity != null) && (nearbyEntity is Player) && AdditionalConditionsAreMet(nearbyEntity))
         {
-            DoFX(nearbyEntity);
-            // Effects play immediately, while the state change waits delay seconds.
-            StartCoroutine(Activate(nearbyEntity));
+            if (plateMode == PlateMode.Hold)
+            {
+                // Update plays the effects and changes the state.
+                occupants.Add(entityCollider);
+                actor = nearbyEntity;
+            }
+            else
+            {
+                DoFX(nearbyEntity);
+                // Effects play immediately, while the state change waits delay seconds.
+                StartCoroutine(Activate(nearbyEntity));
+            }
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D entityCollider)
+    {
+        // Only colliders accepted in Hold mode are in the set, so a Toggle plate ignores this.
+        if (occupants.Remove(entityCollider))
+        {
+            actor = entityCollider.gameObject.GetComponent<Entity>();
         }
     }
 
@@ -93,8 +137,7 @@
         {
             // The switch animation is triggered only from an idle state; the sound plays either
             // way.
-            if (animator.GetCurrentAnimatorStateInfo(0).IsName("PlateDown") ||
-                animator.GetCurrentAnimatorStateInfo(0).IsName("PlateUp"))
+            if (AnimatorIsIdle())
             {
                 animator.SetTrigger("PlateSwitch");
             }
@@ -107,8 +150,8 @@
     }
 
         /// <summary>
-        /// Returns false when there are no activables or the actor stands on a target. Nothing in
-        /// this class calls it.
+        /// Returns false when there are no activables or the actor stands on a target. Hold mode
+        /// uses it to avoid closing a door on the player who has just stepped off.
         /// </summary>
         public bool ItsOkToPullTheLever(Entity actor)
     {
@@ -133,6 +176,69 @@
         return AdditionalConditionsAreMet(actor);
     }
         
+    /// <summary>
+    /// Hold mode only. Brings the looks of the plate, and after delay seconds isActive and the
+    /// activables, in line with whether a player stands on it.
+    /// </summary>
+    private void UpdateHeldPlate()
+    {
+        // A player destroyed on the plate may never leave the trigger.
+        occupants.RemoveWhere(occupant => occupant == null);
+        bool isHeld = occupants.Count > 0;
+
+        // A running switch animation finishes first, otherwise DoFX would drop the next one.
+        if ((looksHeld != isHeld) && ReadyToSwitchLooks())
+        {
+            looksHeld = isHeld;
+            ShowHeldSprite();
+            DoFX(actor);
+        }
+
+        // The delay starts over when the state already fits or the doorway is not clear.
+        if ((isActive == isHeld) || ((!isHeld) && ActorStandsOnTarget()))
+        {
+            settleTime = 0;
+            return;
+        }
+
+        settleTime += Time.deltaTime;
+        if (settleTime >= delay)
+        {
+            settleTime = 0;
+            isActive = isHeld;
+            if (activables != null)
+            {
+                TriggerActivables();
+            }
+        }
+    }
+
+    private bool ActorStandsOnTarget()
+    {
+        // Without activables ItsOkToPullTheLever is always false, which would block the release.
+        return (actor != null) && (activables != null) && !ItsOkToPullTheLever(actor);
+    }
+
+    private bool ReadyToSwitchLooks()
+    {
+        return (animator == null) || (AnimatorIsIdle() && !animator.IsInTransition(0));
+    }
+
+    private bool AnimatorIsIdle()
+    {
+        return animator.GetCurrentAnimatorStateInfo(0).IsName("PlateDown") ||
+            animator.GetCurrentAnimatorStateInfo(0).IsName("PlateUp");
+    }
+
+    private void ShowHeldSprite()
+    {
+        Sprite sprite = looksHeld ? downSprite : upSprite;
+        if ((noneAnimatorSpriteRenderer != null) && (sprite != null))
+        {
+            noneAnimatorSpriteRenderer.sprite = sprite;
+        }
+    }
+
     public void TriggerActivables()
     {
         foreach (ActivableInfo ai in activables)
@@ -175,6 +281,14 @@
         public ActivableType activableType;
     }
 
+    public enum PlateMode
+    {
+        // Each step on the plate flips it.
+        Toggle,
+        // The plate is active only while a player stands on it.
+        Hold,
+    }
+
     public enum ActivableType
     {
         Door,
